Once the Star Trek easter egg has run, the window it ran in stays empty: the controls it hides are never shown again, even after the egg is disposed. Ending the egg should give the user back a usable window, with every control that was on show before it started visible again. Controls that the form itself was already keeping hidden must stay hidden.

When BeamMeUp succeeds, Initialize walks ctrl.Controls and sets Visible to false on everything in it. Nothing remembers which of those children were showing at that moment. Dispose only unhooks the key handler, disposes picEasterEgg and clears the references, so it has no means of undoing the hiding. If the form outlives the egg, the user is left with a container whose children are all invisible, and the only cure is to reopen the window or restart.

The simplest remedy would be for Dispose to set Visible to true on every child of the container, but that would be wrong. The hiding loop does not distinguish a button the user was looking at from a label the form deliberately keeps hidden, so a blanket reset would expose the label. The state has to be read before it is overwritten, so I note each child in the hiding loop just before it is switched off, and only if its Visible is true. The picture box is in the same collection and is usually visible then, so I leave it out explicitly: it belongs to the egg, not to the form.

Take a container on screen with a visible button and a label whose Visible is already false. At present Initialize leaves both at false, and after Dispose both are still false. With the change the list holds just the button, so after Dispose the button reads true and the label still reads false. If Initialize runs twice on that form before Dispose, the second pass finds the button already at false and does not add it again. That is why I must not clear the list at the start of a run: the entry from the first pass is the only record that the button was ever showing. Clearing belongs after the restore, so a later run starts fresh.

Order matters in Dispose. I restore after the picture box is disposed, so the real controls come back once the egg's own control is gone. A remembered control may have been disposed in the meantime, for instance when the form is being torn down, so those are skipped through IsDisposed. The existing early return when picEasterEgg is null can stay, because entries are only recorded after the picture box exists. One limit remains: Visible also reads false when a parent is not showing, so an egg started on a form that is not yet displayed would record nothing and restore nothing. The egg is probably only started from a window in use, but that still has to be checked at the call site.

A test should put a visible and a hidden control in a shown form's container, run Initialize and Dispose, and check that the first is visible and the second is not. It should repeat this with two Initialize calls before Dispose, and with one remembered control disposed beforehand, where Dispose must complete and still bring back the others.

@@ -29,6 +29,11 @@
         /// </summary>
         private Form keyForm;
         private KeyEventHandler keyHandler;
+        /// <summary>
+        /// Children that were on show when Initialize hid them; Dispose makes them visible again.
+        /// It is not cleared by a repeated Initialize, which finds those children already hidden.
+        /// </summary>
+        private readonly List<Control> hiddenControls = new List<Control>();
         #endregion Private members
 
         #region Public properties
@@ -125,7 +130,13 @@
             if (picEasterEgg.BeamMeUp(txResult))
             {
                 foreach (Control c in ctrl.Controls)
+                {
+                    // Children the form already keeps hidden are not recorded, so that they stay
+                    // hidden afterwards. The picture box is not one of the form's own controls.
+                    if (c.Visible && c != picEasterEgg)
+                        hiddenControls.Add(c);
                     c.Visible = false;
+                }
             }
 
             txResult = null;
@@ -145,7 +156,25 @@
 
             picEasterEgg.Dispose();
             picEasterEgg = null;
+
+            // The picture box is gone by now, so the real controls can take their place again.
+            RestoreHiddenControls();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the children hidden by Initialize again, except those disposed in the meantime.
+        /// </summary>
+        private void RestoreHiddenControls()
+        {
+            foreach (Control c in hiddenControls)
+            {
+                if (!c.IsDisposed)
+                    c.Visible = true;
+            }
+            hiddenControls.Clear();
+        }
+        #endregion Private Methods
     }
 }
